The weapons and bags sold in the equipment shop have no appearance on the player. Each one gets its own model object that can be switched on when equipped, but that object has nothing in it to draw, so a player who saves up for a Tombak or a Koper sees no difference on the character. Give each of the six purchasable items a simple, recognisable look, with weapons carried at the side and bags on the back. The looks must not affect physics. Prices, damage, capacity, shop order and the starting items' existing models should stay as they are.

The models that get attached to the player come from the local function Models, which keeps the entries it is given and creates an EquipmentModel for every database item that has none. The eqModel of such an entry is just Go(eq.id, models.transform, false): an object named after the item, parented to the player and passed false, which is probably the active flag. Nothing in that expression adds a mesh, a renderer or a child. PlayerEquipment probably switches the right object on when something is equipped, but switching on an empty object shows nothing.

The other half of the cause is in the content. Weapon and Bag take an id, a name, an effect value and a price, and that is all an item is described by. Even if the scene code wanted to draw a Keris differently from a Tombak, it would have only numbers and strings to go on. So an item needs a look where it is declared, and the model needs to be built from that look.

I considered deriving the look from effectVal, so that a stronger weapon is longer and a roomier bag is larger. That avoids touching the declarations, but it ties appearance to balance: changing the Golok's damage from 15 would resize it, and every weapon would still be the same shape. Saying the shape, size and colour next to the price is more direct, and a glance at the area lists tells me what each item is.

The look has to live somewhere between the moment content is registered and the moment the scene is built. The natural home would be a field on EquipmentSo, but that type belongs to the game proper and this is placeholder art for the example, so I prefer not to widen it. A private dictionary in this class, keyed by item id, is enough. Filling it by indexer means that running the content step again replaces an entry instead of throwing on a duplicate key.

Registering the look is a small generic helper wrapped around the result of Eq, so Weapon and Bag stay one-line expressions and still return their own types. Eq itself does not change. Its calls for c.defaultWeapon and c.defaultBag at price 0 therefore remain exactly as they are, and so do the order of each array and the values 15 and 50 for the Golok, or 500 and 600 for the Koper.

For the visuals I use Unity's built-in primitives, since they need no asset files. A blade is a thin cube, the spear is a cylinder, the sack is a sphere and the other two bags are boxes. One detail matters for the sizes: a cylinder primitive is two units high at scale one, while a cube is one unit. The Tombak's y scale of 0.9 therefore gives a shaft 1.8 units long, whereas the Golok's 0.6 really is 0.6 units. Weapons sit to the side and slightly forward, bags behind, chosen by eqType. The offsets assume a player of roughly human size with its origin near the middle, which still has to be checked against the real character.

CreatePrimitive also adds a collider, and that is the one side effect I must not let through. A solid box on the player's back could bump into the world or into the player. I remove it with DestroyImmediate and not Destroy, because Destroy only takes effect at the end of the frame, and I want the model to be purely visual by the time the method returns. The primitive goes in as a child of the existing model object and stays active itself, so it follows whatever the parent's state is. Whoever toggles eqModel needs no change.

Take WEAPON_TOMBAK. Under the present lines it yields an EquipmentModel whose eqModel is an object called WEAPON_TOMBAK with nothing in it. Under the new lines the same object, still created with false, holds a child named Shape: a brown cylinder with scale (0.05, 0.9, 0.05) at local position (0.45, 0, 0.25). BAG_KARUNG goes from an equally bare object to one holding a tan sphere scaled (0.5, 0.6, 0.4) at (0, 0.2, -0.4).

Some items may have no look. The content step for equipment is followed by the ones for pets, gacha and story, and any of those could probably register equipment of its own. For an id missing from the dictionary the model is returned as the bare object it is today, which is better than failing the whole scene over missing art. The default weapon and bag already have models according to the comment beside Models, so they are filtered out before this point and keep what they have.

Setting the colour through renderer.material gives each shape its own material instance, so tinting one item cannot recolour another or the shared default material. That costs six small materials each time the scene is built, which I accept for an example. Keeping a set of shared materials would be more machinery than six items deserve.

A test should run the content step and then the scene build, and check that each of the six purchasable items has a model with exactly one child carrying a Renderer and no Collider, and that the model is inactive at first. It should also check that a weapon's child sits at the side offset and a bag's at the back offset. A last case should register an item without a look and confirm that it still gets its own empty model.

@@ -1,4 +1,5 @@
 // [equipment] content and scene parts: two weapons and two bags per area, the equipment shop and the player's models.
+using System.Collections.Generic;
 using System.Linq;
 using CyneTro;
 using UnityEngine;
@@ -7,6 +8,17 @@
 
 static class EquipmentScene
 {
+    /// <summary>How an item looks on the player: a tinted primitive of the given local scale.</summary>
+    struct Look
+    {
+        public PrimitiveType shape;
+        public Vector3 size;
+        public Color color;
+    }
+
+    // Item id -> look. AddContent fills it and Build reads it when it makes the player's models.
+    static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>();
+
     /// <summary>Assets, once per game start (databases are filled before the managers wake).</summary>
     public static void AddContent(Content c)
     {
@@ -24,16 +36,39 @@
         }
         // For a weapon, effectVal holds its damage. For a bag, it holds its capacity. Both lambdas
         // set eqType inside the item setup, so Eq sees it already set.
-        WeaponSo Weapon(string id, string name, long dmg, long price) => Eq(Content.Item<WeaponSo>(id, name, w => { w.eqType = EquipmentType.WEAPON; w.effectVal = dmg; }), price);
-        BagSo Bag(string id, string name, long cap, long price) => Eq(Content.Item<BagSo>(id, name, b => { b.eqType = EquipmentType.BAG; b.effectVal = cap; }), price);
+        WeaponSo Weapon(string id, string name, long dmg, long price, Look look) => WithLook(Eq(Content.Item<WeaponSo>(id, name, w => { w.eqType = EquipmentType.WEAPON; w.effectVal = dmg; }), price), look);
+        BagSo Bag(string id, string name, long cap, long price, Look look) => WithLook(Eq(Content.Item<BagSo>(id, name, b => { b.eqType = EquipmentType.BAG; b.effectVal = cap; }), price), look);
+        // Like the databases, the looks are written by indexer, so a repeated id replaces the entry.
+        T WithLook<T>(T so, Look look) where T : EquipmentSo
+        {
+            Looks[so.id] = look;
+            return so;
+        }
         // Each area gets exactly two weapons and two bags, matching the two item slots of the row
         // prefab built in AreaRow. Area 0 starts with the default item at price 0 and adds one
         // item to buy.
-        c.areas[0].weaponSos = new[] { Eq(c.defaultWeapon, 0), Weapon("WEAPON_GOLOK", "Golok", 15, 50) };
-        c.areas[0].bagSos = new[] { Eq(c.defaultBag, 0), Bag("BAG_KARUNG", "Karung", 150, 80) };
+        c.areas[0].weaponSos = new[]
+        {
+            Eq(c.defaultWeapon, 0),
+            Weapon("WEAPON_GOLOK", "Golok", 15, 50, new Look { shape = PrimitiveType.Cube, size = new Vector3(0.05f, 0.6f, 0.12f), color = new Color(0.7f, 0.7f, 0.75f) }),
+        };
+        c.areas[0].bagSos = new[]
+        {
+            Eq(c.defaultBag, 0),
+            Bag("BAG_KARUNG", "Karung", 150, 80, new Look { shape = PrimitiveType.Sphere, size = new Vector3(0.5f, 0.6f, 0.4f), color = new Color(0.8f, 0.7f, 0.5f) }),
+        };
         // Area 1 has no default item, so both of its entries in each category must be bought.
-        c.areas[1].weaponSos = new[] { Weapon("WEAPON_KERIS", "Keris", 40, 300), Weapon("WEAPON_TOMBAK", "Tombak", 80, 600) };
-        c.areas[1].bagSos = new[] { Bag("BAG_RANSEL", "Ransel", 300, 300), Bag("BAG_KOPER", "Koper", 500, 600) };
+        c.areas[1].weaponSos = new[]
+        {
+            Weapon("WEAPON_KERIS", "Keris", 40, 300, new Look { shape = PrimitiveType.Cube, size = new Vector3(0.04f, 0.45f, 0.08f), color = new Color(0.85f, 0.7f, 0.3f) }),
+            // A cylinder is two units high at scale 1, so this shaft is 1.8 units long.
+            Weapon("WEAPON_TOMBAK", "Tombak", 80, 600, new Look { shape = PrimitiveType.Cylinder, size = new Vector3(0.05f, 0.9f, 0.05f), color = new Color(0.45f, 0.3f, 0.15f) }),
+        };
+        c.areas[1].bagSos = new[]
+        {
+            Bag("BAG_RANSEL", "Ransel", 300, 300, new Look { shape = PrimitiveType.Cube, size = new Vector3(0.4f, 0.5f, 0.2f), color = new Color(0.2f, 0.45f, 0.25f) }),
+            Bag("BAG_KOPER", "Koper", 500, 600, new Look { shape = PrimitiveType.Cube, size = new Vector3(0.6f, 0.4f, 0.2f), color = new Color(0.35f, 0.2f, 0.15f) }),
+        };
     }
 
     /// <summary>Gameplay scene parts: the equipment shop in the HUD and a model on the player for each weapon and bag.</summary>
@@ -66,7 +101,7 @@
         // array ends with four entries.
         EquipmentModel[] Models(EquipmentModel[] have, BaseDatabaseSo db) => have.Concat(db.baseItemList.Values.Cast<EquipmentSo>()
             .Where(eq => have.All(m => m.eqSo != eq))
-            .Select(eq => new EquipmentModel { eqSo = eq, eqModel = Go(eq.id, models.transform, false) })).ToArray();
+            .Select(eq => new EquipmentModel { eqSo = eq, eqModel = Model(eq, models.transform) })).ToArray();
         models.allWeaponEqModels = Models(models.allWeaponEqModels, c.weaponDb);
         models.allBagEqModels = Models(models.allBagEqModels, c.bagDb);
     }
@@ -99,4 +134,21 @@
         slot.equippedGo = Text(slot.transform, "Equipped", "Equipped").gameObject;
         return slot;
     }
+
+    /// <summary>The model of an item on the player, with its look as a child. An item without a look gets an empty model.</summary>
+    static GameObject Model(EquipmentSo eq, Transform player)
+    {
+        var model = Go(eq.id, player, false);
+        if (!Looks.TryGetValue(eq.id, out var look)) return model;
+        var shape = GameObject.CreatePrimitive(look.shape);
+        shape.name = "Shape";
+        // Primitives come with a collider; the model is only for show and must not touch physics.
+        Object.DestroyImmediate(shape.GetComponent<Collider>());
+        shape.transform.SetParent(model.transform, false);
+        // A weapon is carried at the side, a bag on the back.
+        shape.transform.localPosition = eq.eqType == EquipmentType.WEAPON ? new Vector3(0.45f, 0f, 0.25f) : new Vector3(0f, 0.2f, -0.4f);
+        shape.transform.localScale = look.size;
+        shape.GetComponent<Renderer>().material.color = look.color;
+        return model;
+    }
 }
